The selection copy only works one way: it gathers the placeables whose selection bounds overlap the selection, at the selection's point in time. There is no way to get the opposite set, everything at that point in time except what the selection touches. A user who wants to keep a board but leave out one area has to copy everything and then delete the area by hand. The job should accept an option that flips the bounds test so it copies only the placeables outside the selection. The time filter and the skipping of disabled placeables stay the same in both modes. Existing callers should keep today's behaviour without changes.

Today `Execute` walks the layouts in order and keeps a single asset cursor, `aci`, that runs across every layout's assets. A layout that `AssetHelperTasks.LayoutSuitableToOperateOn` rejects for the selection's `PointInTime` is skipped whole, and the cursor jumps by `layout.AssetCount`. Inside a suitable layout each placeable is dropped if `DisabledBy.IsSet` or if its `SelectionBounds` does not intersect `_selection.Bounds`. Every survivor goes to `CopyInTimeJob.CopyAsset`, which fills `_copied`, `_copiedAssetsTotals` and `_minPosPerZone`.

The selection bounds therefore work only as an inclusion filter. The job already holds everything needed for the complementary copy, "everything at this point in time except what the selection touches". Only the sense of one test is fixed. That test is the file's own distinguishing job. CopyInTimeJob copies everything, and this job narrows that by bounds, so letting the narrowing go either way is a natural extension and not a new kind of job.

I'll add a plain `bool` field, `_excludeSelection`, set through `Create`. A bool fits a Burst job: Burst supports it, and it avoids optional native containers, which the job safety system would reject if they were left unassigned. To keep both current call sites compiling and behaving as they do now, the parameter goes last with a default of `false`. C# requires defaulted parameters at the end, so it sits after the output arguments. A comment marks it as an option rather than an output.

One alternative is a second job type that copies everything outside the selection. That would duplicate the cursor handling, the layout time filter and the disabled check, which are the delicate parts of this file. Another alternative is a "fully contained" mode. That would need containment tests on the bounds type that this file does not use yet, and it answers a different request. Flipping the existing `Intersects` result reuses exactly the test the code already trusts.

In the loop I compute `intersects` once and skip when `asset.DisabledBy.IsSet || intersects == _excludeSelection`. With the flag false this skips when `intersects` is false, which is the current `!Intersects(...)` condition. With the flag true it skips when `intersects` is true. The disabled check stays outside the flip on purpose. A disabled placeable is not part of the scene at that point in time whichever side of the selection it lies on, so inverting the bounds test must not bring it back.

The layout time filter is also untouched. An unsuitable layout contributes nothing in either mode, and the `aci += layout.AssetCount` jump is unaffected. The `++aci` in the inner loop header still advances past every placeable that `continue` drops, so the cursor stays on the current layout's run whichever assets are taken. The comment above the test currently says placeables "that fail either test are dropped". I'll reword it so it says the bounds test depends on the mode.

As an example, take a suitable layout with three assets. A overlaps the selection. B lies outside it. C is disabled and also outside. Under the present lines only A reaches `CopyAsset`. Under the new lines with the default flag, still only A does. With the flag set, only B does: A is skipped because it intersects, and C because it is disabled. If an unsuitable layout with two assets comes first, both modes move `aci` from 0 to 2 before reaching A, so A, B and C are read at indices 2, 3 and 4 as before.

Edge cases: with the flag set and a selection that covers nothing, the result is everything CopyInTimeJob would copy for that point in time. That holds only if CopyInTimeJob filters layouts and disabled placeables the same way, which I believe is probably so but still have to check. With a selection that covers everything, the excluding copy is empty. The outputs then keep whatever the caller put in them, including the starting value of `_minPosPerZone`. Placeables whose bounds merely touch the selection go to whichever side `Intersects` assigns them, so the two modes never both take a placeable and never both miss a non-disabled one.

Comments have to follow the change. The header currently says placeables are filtered by whether their bounds overlap the selection, and the `Selection` field says its bounds are "tested against each placeable". Both remain true but describe only one mode, so I'll extend them. The `Execute` summary says it copies assets "whose selection bounds overlap the selection", which becomes false in exclusion mode and must be rewritten. `Create` gets a short summary describing the new argument. Callers that create the job positionally with eight arguments get the same job as today.

Nothing else in the job changes. The output maps, the minimum position array and the `CopyAsset` call receive the same arguments, so the format of the copied data is identical in both modes. Only the set of placeables that reach it differs.

A test should set up two layouts, one rejected by the point in time and one accepted, with a mix of intersecting, non-intersecting and disabled placeables. It should check that the default mode copies exactly the intersecting, enabled ones, and that exclusion mode copies exactly the non-intersecting, enabled ones. The two modes' `_copiedAssetsTotals` should sum to what CopyInTimeJob reports for the same data. The assets of the rejected layout should never appear in either mode, which also confirms the cursor stays aligned.

@@ -1,8 +1,10 @@
 /*
  * Gathers placeables for a copy like CopyInTimeJob but restricted to a selection. Layouts are
  * filtered by the selection's point in time, and placeables by whether their selection bounds
- * overlap the selection's bounds. Matches go through CopyInTimeJob.CopyAsset, so the results
- * accumulate in the same output maps and minimum.
+ * overlap the selection's bounds. By default only overlapping placeables are taken; when the
+ * job is created to exclude the selection, the test is flipped and only placeables that do not
+ * overlap it are taken. Disabled placeables are skipped in both modes. Matches go through
+ * CopyInTimeJob.CopyAsset, so the results accumulate in the same output maps and minimum.
  */
 using Bounce.BlobAssets;
 using Bounce.TaleSpire.AssetManagement;
@@ -20,10 +22,18 @@
 	{
 		/// <summary>
 		/// Supplies both the history point used to filter layouts and the bounds tested against
-		/// each placeable.
+		/// each placeable. Whether the bounds include or exclude a placeable depends on
+		/// _excludeSelection.
 		/// </summary>
 		Selection _selection;
         bool _useGlobalHistoryId;
+
+        /// <summary>
+        /// When false, placeables whose selection bounds overlap the selection are copied.
+        /// When true, the test is inverted and only placeables that do not overlap the selection
+        /// are copied. The point in time filter and the disabled check apply either way.
+        /// </summary>
+        bool _excludeSelection;
         [ReadOnly]NativeGreedyList<Placeable> _assetData;
         [ReadOnly]NativeArray<PlaceableLayout> _layouts;
         [ReadOnly]NativeHashMap<NGuid, BlobView<PlaceableData>> _placeables;
@@ -35,6 +45,11 @@
 
         #region Factory Method
 
+        /// <summary>
+        /// Builds the job. excludeSelection defaults to false, which copies the placeables that
+        /// overlap the selection; pass true to copy everything at the selection's point in time
+        /// except those placeables.
+        /// </summary>
         public static CopyIntersectingJob Create(
             Selection selection,
             bool useGlobalHistoryId,
@@ -44,7 +59,10 @@
 
             NativeParallelMultiHashMap<NGuid, PlaceableDataExtractedForCopy> copied,
             NativeHashMap<NGuid, int> copiedAssetsTotals,
-            NativeArray<float3> minPosPerZone
+            NativeArray<float3> minPosPerZone,
+
+            // options
+            bool excludeSelection = false
             )
 		{
             return new CopyIntersectingJob
@@ -57,7 +75,9 @@
                 
                 _copied = copied,
                 _copiedAssetsTotals = copiedAssetsTotals,
-                _minPosPerZone = minPosPerZone
+                _minPosPerZone = minPosPerZone,
+
+                _excludeSelection = excludeSelection
             };
         }
 
@@ -65,8 +85,9 @@
 
         /// <summary>
         /// Copies the assets that are not disabled, from the layouts that existed at the point in
-        /// time and whose selection bounds overlap the selection. The asset cursor advances by
-        /// every layout's count to stay on the right run.
+        /// time and whose selection bounds overlap the selection, or, when _excludeSelection is
+        /// set, whose selection bounds do not overlap it. The asset cursor advances by every
+        /// layout's count to stay on the right run.
         /// </summary>
         public void Execute()
         {
@@ -85,9 +106,11 @@
                 for (var ai = 0; ai < layout.AssetCount; ++ai, ++aci)
                 {
                     var asset = _assetData[aci];
-                    // Placeables that fail either test are dropped, while ++aci in the loop header
-                    // keeps the cursor on this layout's run.
-                    if (asset.DisabledBy.IsSet || !asset.SelectionBounds.Intersects(_selection.Bounds))
+                    // Disabled placeables are always dropped. The bounds test keeps overlapping
+                    // placeables by default and non-overlapping ones when excluding the selection.
+                    // ++aci in the loop header keeps the cursor on this layout's run either way.
+                    var intersects = asset.SelectionBounds.Intersects(_selection.Bounds);
+                    if (asset.DisabledBy.IsSet || intersects == _excludeSelection)
                     {
                         continue;
                     }
